The buff item table can only be read one row at a time, by position or by BuffID. Every row has an ItemType, but code that needs all buff items of one type must walk the whole table itself, and nothing says which types the loaded table contains. Make it possible to get all rows of a given ItemType in table order, and to list the types present in order of first appearance. An unknown type or an unloaded table should give an empty result, and callers must be free to change what they receive. Existing lookups must behave as before.

The table is loaded once by Initial, which walks the loader's DataList and puts each row into m_DataMap under its BuffID. That leaves two ways in: by position through the loader, and by ID through the map. Both answer a question about one row. ItemType is a plain int on each row and plays no part in any index, so the class cannot say which rows share a type.

The rows are reachable, of course, since DataMap is public. A caller could loop over its values and compare ItemType. But the enumeration order of a Dictionary is not guaranteed, so the caller would get the right rows in an order it should not rely on. The order of the table is probably the order its author meant for display, and the load loop sees that order for certain. So the grouping belongs here, at load time, and not in each place that wants it.

I want two answers. One is the rows of a type. The other is the set of types itself, because without it a caller would have to hard-code the type numbers before it could ask for their rows. For the first I keep m_TypeMap, a dictionary from ItemType to a list of rows. For the second I keep m_TypeOrder, a list of the types as they first turn up. Handing out the keys of m_TypeMap would save a field, but it has the same ordering weakness as DataMap, so I prefer the explicit list.

The alternative is to scan DataList on each request and keep no index at all. That is less state, but it repeats the walk for every type a screen asks about, and the class already settles the ID lookup by indexing during the load. Filling the second index in the same loop follows that pattern and costs one extra call per row. A small helper, AddToTypeMap, holds the step of creating the list when a type is new, so the loop in Initial stays short.

Naming needs some care. GetData with an int already means a position: in a table whose second row is B02, GetData(1) gives B02. A type is also an int, so another overload is impossible with the same parameter list, and would be easy to misread even if the signature differed. GetDataByItemType says what the number is, and GetItemTypes goes with it.

Take a table with three rows: B01 of type 1, B02 of type 3 and B03 of type 1. At present the load produces a map with the three IDs and nothing else, so finding the type 1 rows means visiting all three. With the index, the load also leaves type 1 holding B01 then B03, type 3 holding B02, and the order list holding 1 then 3. GetDataByItemType(1) gives B01 and B03, GetDataByItemType(3) gives B02 alone, and GetItemTypes gives 1, 3.

For the same table, asking for type 7 finds no entry and gives an empty list. The ID lookup answers null for an unknown ID, and I considered null here as well. For a group, though, empty is the truthful answer: there are no rows of that type, and a foreach over the result simply does nothing. The same goes for a table whose loader does not report itself as loaded, where both new methods check IsInitial first, just as the ID lookup does. The header comment has to state this difference, since it now describes two lookups with different answers for a miss.

The lists handed out are copies. If I returned the list held inside m_TypeMap, a caller that sorted it or removed entries from it would alter the answer for everyone after it, until the table is loaded again. A copy costs an allocation per call, which is acceptable for something probably asked when a screen is built and not on every frame. The row objects inside remain shared, as they are with the ID lookup, so changing ItemType on a row after the load would not move it to another group.

Failure during the load deserves a look. A null or duplicate BuffID makes Dictionary.Add throw, and the map keeps whatever rows went in before. I leave that as it is, and call AddToTypeMap only after the ID map has accepted the row. If B01 occurs twice, the second one throws before it reaches the type index, so the type index never holds a row that the ID map rejected. The comment there speaks of one map being partly filled, which stops being true, so it has to cover both.

The finalizer clears m_DataMap and sets it to null, so I treat the two new fields the same way for consistency. Because callers hold copies, that clearing cannot empty a list somebody still uses. Existing callers, which load from text and fetch single rows by ID, go through members whose signatures and results do not change.

Tests should load a small table in which one type occurs twice with another type between, and check that both rows come back in table order and that the types are listed once each in first-seen order. Further cases should cover an unknown type giving an empty list that is not null, and a returned list being cleared and then requested again with its rows intact. A reload after Release with different content should show only the new types.

@@ -1,7 +1,9 @@
 /*
  * Keeps the buff item table in a single static instance that Initial loads once through a
- * TXMLLoader and indexes by BuffID. Rows can be read by position via the loader or by ID via
- * m_DataMap. For the ID lookup, an unloaded table, an empty ID or an unknown ID all give null.
+ * TXMLLoader and indexes by BuffID and by ItemType. Rows can be read by position via the loader,
+ * by ID via m_DataMap or as a group by ItemType via m_TypeMap. For the ID lookup, an unloaded
+ * table, an empty ID or an unknown ID all give null. For the ItemType lookup, an unloaded table
+ * or an unknown type gives an empty list.
  * Release drops the instance so Initial can load again.
  */
 using UnityEngine;
@@ -28,6 +30,9 @@
 
     protected TXMLLoader<TBuffItemData> m_DataLoader;
     protected Dictionary<string, TBuffItemData> m_DataMap;
+    // Rows of each ItemType in table order, and the types themselves in order of first appearance.
+    protected Dictionary<int, List<TBuffItemData>> m_TypeMap;
+    protected List<int> m_TypeOrder;
 
     protected TBuffItemDataCenter() {
         m_DataLoader = new TXMLLoader<TBuffItemData>();
@@ -47,6 +52,14 @@
             m_DataMap.Clear();
             m_DataMap = null;
         }
+        if( m_TypeMap != null ) {
+            m_TypeMap.Clear();
+            m_TypeMap = null;
+        }
+        if( m_TypeOrder != null ) {
+            m_TypeOrder.Clear();
+            m_TypeOrder = null;
+        }
         m_DataLoader = null;
     }
 
@@ -62,15 +75,30 @@
         s_Instance.m_DataLoader.Initial( iFilePath, iIsContent );
 
         s_Instance.m_DataMap = new Dictionary<string, TBuffItemData>();
+        s_Instance.m_TypeMap = new Dictionary<int, List<TBuffItemData>>();
+        s_Instance.m_TypeOrder = new List<int>();
         foreach( TBuffItemData data in s_Instance.m_DataLoader.DataList ) {
-            // BuffID must be non-null and unique per row, or Dictionary.Add throws and the map is
-            // left partly filled.
+            // BuffID must be non-null and unique per row, or Dictionary.Add throws and both maps
+            // are left partly filled. The type map comes second, so it never holds a row that the
+            // ID map rejected.
             s_Instance.m_DataMap.Add( data.BuffID, data );
+            s_Instance.AddToTypeMap( data );
         }        
     }
 
     public static void Release() {
         s_Instance = null;
+    }
+
+    protected void AddToTypeMap( TBuffItemData iData ) {
+        List<TBuffItemData> rows;
+        if( m_TypeMap.TryGetValue( iData.ItemType, out rows ) == false ) {
+            rows = new List<TBuffItemData>();
+            m_TypeMap.Add( iData.ItemType, rows );
+            m_TypeOrder.Add( iData.ItemType );
+        }
+
+        rows.Add( iData );
     }
 
     public bool IsInitial() {
@@ -96,5 +124,34 @@
         }
 
         return m_DataMap[ iID ];
+    }
+
+    /// <summary>
+    /// Returns each ItemType in the table once, in order of first appearance. The list is a copy
+    /// that the caller may change.
+    /// </summary>
+    public List<int> GetItemTypes() {
+        if( IsInitial() == false ) {
+            return new List<int>();
+        }
+
+        return new List<int>( m_TypeOrder );
+    }
+
+    /// <summary>
+    /// Returns all rows of one ItemType in table order, or an empty list if there are none. The
+    /// list is a copy that the caller may change; the rows in it are shared.
+    /// </summary>
+    public List<TBuffItemData> GetDataByItemType( int iItemType ) {
+        if( IsInitial() == false ) {
+            return new List<TBuffItemData>();
+        }
+
+        List<TBuffItemData> rows;
+        if( m_TypeMap.TryGetValue( iItemType, out rows ) == false ) {
+            return new List<TBuffItemData>();
+        }
+
+        return new List<TBuffItemData>( rows );
     }    
 }
